The font helper does its job, but it reads worse than it needs to. The Windows Fonts folder path is built by hand in both install routines. The "is a reinstall needed" decision is spread across a flag and nested ifs. The font name list is built with a manual loop. Some calls are fully qualified even though the namespace is already imported. The marker path is mutable and set in a static constructor.

I'd like these dated idioms replaced with plainer equivalents so the install logic is easy to follow. Behaviour, paths, registry keys and exceptions must stay exactly as they are today.

The class has three entry points. `GetFontNames` lists installed family names. `InstallFont` copies one font into the Fonts folder and registers it. `InstallFont2` installs a batch, gated by a version marker file. All three work, but each carries some verbosity that hides how simple it is, and the two installers repeat one detail that should live in one place.

The repeated detail is the target path. `InstallFont` builds it from the windir environment variable, a literal `\Fonts\` segment and the file name. `InstallFont2` builds the same string again inside its loop, under a comment about getting the Windows font directory. If one copy is ever adjusted and the other is not, the single installer and the batch installer will write to different places. A small private helper that takes the file name and returns the target path removes the duplication. It also gives the rule one documented home.

I deliberately keep the plain concatenation inside that helper instead of moving to `Path.Combine`. That looks like the obvious modern idiom, and the marker path already uses it, but it is not equivalent. When windir is unset, concatenation yields a relative string starting with a backslash, while `Path.Combine` with a null first argument throws `ArgumentNullException`. Off Windows, the concatenated backslashes become part of a single file name, whereas `Path.Combine` would insert real separators and require an actual Fonts directory. The tests check for "DejaVu Sans" in the font list, so they probably run on Linux, where that difference would change which files they see. The helper therefore returns exactly the string both call sites produce now. For windir set to C:\Windows and a file Foo.ttf, the result is C:\Windows\Fonts\Foo.ttf both before and after.

The version check in `InstallFont2` currently starts `needInstall` at false and sets it to true in two branches. One branch handles a missing marker. The other is nested inside an else and handles a marker whose text differs from `GlobalMemory.Version`. That is a single boolean expression written out longhand. With `!File.Exists(FontVersionFilePath) || File.ReadAllText(FontVersionFilePath) != GlobalMemory.Version`, the short-circuit keeps the important property: the file is read only when it exists, so a missing marker still cannot cause a `FileNotFoundException`.

Here are the three cases. If the marker is absent, the first operand is true and nothing is read, so installation runs, as before. If the marker holds 1.0 and the version is 1.1, the comparison is true and installation runs. If both are 1.1, the expression is false and the method does nothing. The comment above the flag already states exactly this rule, so it stays correct.

I considered turning that check into an early return and outdenting the rest of the method. I keep `if (needInstall)` instead. Outdenting would touch every line of the loop and the marker write without changing what they say, and that makes the method harder to compare against what it was. Collapsing the flag already removes the awkward part.

Inside the loop, `System.IO.File.Copy` is fully qualified even though `System.IO` is imported and `File` is used unqualified a few lines earlier. The same applies to `System.IO.Path.GetFileName` in `InstallFont`. Shortening both to match the rest of the file is purely cosmetic. The surrounding try with its empty catch stays as it is. That swallowing is intentional: a copy that fails because the target exists must still lead to registration. The comment explains this, and replacing it with an existence check would let other copy failures escape, which is a behaviour change.

`GetFontNames` allocates a list, loops over `fonts.Families`, adds each `Name` and returns after the using block. A `Select(...).ToList()` inside the using block says the same thing in one line and needs `System.Linq` imported. The list is fully materialized before the collection is disposed, so the comment about copying names before disposal stays true. Each access still returns a fresh `List<string>`, so callers that enumerate it or pass it to `Assert.Contains` see the same values in the same order.

The marker path is assigned in an explicit static constructor and declared as a mutable private static field. Nothing ever reassigns it. A `static readonly` field with an initializer states that directly, and I move the explanatory comment onto the field. Removing the static constructor lets the runtime relax exactly when the initializer runs. It still runs before the field is first read, though. The initializer only combines the Windows folder with a constant name, so nothing observable depends on the precise moment.

Nothing public changes. `GetFontNames`, `InstallFont` and `InstallFont2` keep their names, signatures and return types. The profile keys are still the key plus `Globaltions.TrueTypeSuffix`, the profile values are still the bare file names, and the marker file is still written last. That last point matters: if writing the marker fails, the next call installs again, and the failure is only logged. `InstallFont` still returns early when the target exists and still lets `File.Copy` throw `FileNotFoundException` for a missing source. A test relies on that, and my changes do not touch that path.

Tests should pin down what these idioms must not disturb. Calling `InstallFont` twice with the same file name should leave the first copy's content in place. A missing source should still raise `FileNotFoundException`. `InstallFont2` with no marker should copy and then write the current version. A second call with a matching marker should skip copying entirely, so a changed source is not picked up. A marker holding a different version should trigger installation again.

The edge I watch most closely is the boolean rewrite. Swapping the operands, or using a non-short-circuit `|`, would read a missing file and throw. Keeping `||` with the existence test first preserves the current behaviour exactly.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing.Text;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GlobalParams;
 
@@ -25,24 +26,26 @@
             // names are copied.
             get
             {
-                List<string> lstNames = new List<string>();
                 using (InstalledFontCollection fonts = new InstalledFontCollection())
                 {
-                    foreach (var fontFamily in fonts.Families)
-                    {
-                        lstNames.Add(fontFamily.Name);
-                    }
+                    return fonts.Families.Select(fontFamily => fontFamily.Name).ToList();
                 }
-                return lstNames;
             }
         }
-        static FontHelper()
+        // The marker file sits directly in the Windows folder, and InstallFont2 compares its
+        // whole text with GlobalMemory.Version.
+        private static readonly string FontVersionFilePath =
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), Globaltions.FontVersionFileName);
+
+        /// <summary>
+        /// 得到字体在Windows字体目录下的目标路径
+        /// </summary>
+        /// <param name="fileName">字体文件名</param>
+        private static string GetFontsTargetPath(string fileName)
         {
-            // The marker file sits directly in the Windows folder, and InstallFont2 compares its
-            // whole text with GlobalMemory.Version.
-            FontVersionFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), Globaltions.FontVersionFileName);
+            // Joined by plain concatenation with a backslash, exactly as both installers expect.
+            return Environment.GetEnvironmentVariable(Globaltions.WindirVariable) + @"\Fonts\" + fileName;
         }
-        private static string FontVersionFilePath;
 
         [DllImport("kernel32.dll", SetLastError = true)] static extern int WriteProfileString(string section, string key, string value);
         [DllImport("gdi32")] static extern int AddFontResource(string fileName);
@@ -54,8 +57,8 @@
         {
             // For a path such as C:\a\Foo.ttf, fontName becomes Foo.ttf and fontKey becomes Foo,
             // so the profile key is Foo followed by Globaltions.TrueTypeSuffix.
-            var fontName = System.IO.Path.GetFileName(fontPath);
-            var targetPath = Environment.GetEnvironmentVariable(Globaltions.WindirVariable) + @"\Fonts\" + fontName;
+            var fontName = Path.GetFileName(fontPath);
+            var targetPath = GetFontsTargetPath(fontName);
             var fontKey = Path.GetFileNameWithoutExtension(fontPath);
 
             // An existing target ends the call before copying or registering, so repeat calls for
@@ -76,19 +79,8 @@
         {
             // Installation runs when the marker file is absent or its text differs from the
             // current version.
-            bool needInstall = false;
-
-            if (!File.Exists(FontVersionFilePath))
-            {
-                needInstall = true;
-            }
-            else
-            {
-                if (File.ReadAllText(FontVersionFilePath) != GlobalMemory.Version)
-                {
-                    needInstall = true;
-                }
-            }
+            bool needInstall = !File.Exists(FontVersionFilePath)
+                || File.ReadAllText(FontVersionFilePath) != GlobalMemory.Version;
 
             if (needInstall)
             {
@@ -99,12 +91,12 @@
                     var fontKey = item.Key;
 
                     // 获取Windows下存放字体的目录
-                    var fontPath = Environment.GetEnvironmentVariable(Globaltions.WindirVariable) + @"\Fonts\" + basefontname;
+                    var fontPath = GetFontsTargetPath(basefontname);
                     // A failed copy, for instance when the target already exists, is ignored, and
                     // the font is still registered from the target path.
                     try
                     {
-                        System.IO.File.Copy(item.Value, fontPath);
+                        File.Copy(item.Value, fontPath);
                     }
                     catch { }
 
